Numbers and dates in the header row or the issue key column are not handled like typed text. A numeric header makes column detection fail outright. A numeric key takes an exception path that matches case-sensitively and logs an error when it differs, and any search that finds nothing logs an "Invalid issue key" error for the blank cell ending the column.

Header and key cells should count by their text whatever their type. Key searches should ignore case for every cell, log no error for cells they merely pass over, and find nothing for a blank key.

The root of this is that cell values come back as dynamic, and most of the code hands them straight to string methods. String.IsNullOrWhiteSpace and String.IsNullOrEmpty accept only a string, so when the cell holds a double or a DateTime the runtime binder finds no suitable overload and throws. Whether a method copes then depends on whether somebody wrapped that particular read, and the answer differs from method to method.

The header side has no protection at all. FindLastColumn passes each header value directly to String.IsNullOrWhiteSpace, so the first numeric header ends the scan with an exception instead of a count. RememberColumnNumbersFromSheet and RefreshAndGetColumnLocations both call it first, so they fail too, and even with a correct count they would then offer the raw value to a list or dictionary that wants a string.

Take a header row of "summary", the number 2024 and "issueKey". Today column 1 passes, column 2 throws, and neither the count nor the header list is produced, so "issueKey" in column 3 is never reached. With the cell read as text, 2024 becomes "2024", the scan goes on to the blank fourth column, FindLastColumn returns 3, and the remembered list is "summary", "2024", "issueKey".

The key side does have protection, but it is built on exceptions. GetFirstEmptyRow runs one loop for strings and, when that throws, a second loop that goes through Convert.ToString. The second loop alone gives the right answer for strings as well, so the first one adds nothing but a thrown exception on mixed columns. One loop over converted text yields the same row.

GetRowNumberByIssueKey is the more awkward one. Its normal branch upper-cases both sides, while its catch branch compares exactly, so case matters or not depending on the cell type. The catch branch also logs every mismatch as an invalid issue key. Worse, the normal end of the column goes through it: a blank cell has a null value, keepSearching is set to false, and then ToUpper is called on that null anyway.

Suppose row 5 holds "AB-1", row 6 the number 1042 and row 7 is blank, and I search for "ab-2". Today row 5 is a quiet mismatch, row 6 throws and logs an error naming 1042, row 7 throws and logs an error with no key after the colon, and the method returns -1. Reading text first, rows 5 and 6 are plain mismatches, row 7 ends the loop, and the answer is still -1 with nothing thrown and nothing logged by the scan.

Only results for cells that do not hold text change through case handling. A cell holding the boolean TRUE converts to "True", so a search for "true" misses it today and finds it afterwards. Numeric keys have no case, so a search for "1042" returns row 6 before and after. I keep ToUpper on both sides rather than switch to a StringComparison value, because that leaves the outcome for ordinary text keys exactly as it is.

A blank search key needs a decision. Today a cell that contains an empty string, for instance from a formula, equals an empty search key and its row is returned, even though that same cell marks the end of the keys. I test for the end of the column before comparing, so a blank key always gives -1. A null key is treated as blank, which spares the loop a null dereference when it is upper-cased.

The fix I prefer is one small private method that reads a cell and returns its text, used by every header and key read. The alternative is to wrap each remaining read in Convert.ToString where it stands, as GetLastRowNumber already does. That would work, but it repeats the same long expression in many places, and the next scan somebody writes could easily forget it again. I store the value in an object variable before converting, so the overload is fixed at compile time and a blank cell reliably becomes an empty string.

For the headers I go one step further and collect the texts in a single pass that stops at the first blank cell. FindLastColumn becomes the size of that list, the remembered list is the list itself, and the name-to-position map is built from it. Each header is then read once instead of once for counting and once for storing, which is worthwhile because every cell read is a call into Excel. The positions stay 1-based, so the map adds i + 1 for list entry i. The issue key loop gains similarly, since it currently reads a text cell twice per row.

The stopping rules must not drift while I do this. Headers and GetFirstEmptyRow stop at whitespace, whereas GetRowNumberByIssueKey and GetLastRowNumber stop only at a truly empty value, so a key cell containing a single space is passed over by them. I keep each test as it stands. Unifying them would move rows on existing sheets, and that is a separate question from cell types. Search and last-row scans keep starting at row 5.

Two side effects of dropping the catch blocks and reading the headers in a single pass deserve a thought. They caught every exception, so a passing failure while reading a cell was in effect retried once; now it leaves the loop at once. I think that is right, since a failed read is no evidence about the cell's contents. Also, RememberColumnNumbersFromSheet now replaces its list only after the whole row has been read, so a failure midway leaves the previous headers instead of a partial list. The service is bound as a singleton, so that list is shared for the life of the program and a half-filled one would linger.

There are limits to what text conversion can promise. A date header is named by its text in the current culture, so it can read differently on another machine; that is still better than failing, and the typical numeric header such as a year is unaffected. Two headers that convert to the same text, say the number 2024 and the typed text "2024", collide in RefreshAndGetColumnLocations, and Dictionary.Add throws as it does for any repeated header. If the issue key column is unknown, GetRowNumberByIssueKey still asks for column -1, which presumably fails in Excel as it does now.

Tests should pin a row with a numeric header in the middle, checking the count, the position found for the header after it, and the refreshed map. For keys, a mixed column of text and numbers should give the right row for a text key in another case, the right row for a numeric key, and -1 for an absent or blank key, with no error logged in the last cases. GetFirstEmptyRow and GetLastRowNumber need a mixed column too, plus a key cell holding one space, to hold their differing ideas of empty in place. The sheet service is injected, so a substitute sheet is probably workable, though the interop types may make it laborious.

@@ -5,7 +5,8 @@
  * RememberColumnNumbersFromSheet and read by GetIndexOfColumnByHeader. The second is a
  * name-to-position map filled from the sheet, from stored settings, or by SetColumnsOrder. Row
  * lookups depend on the header list, so it must be refreshed first (SaveNewOrderSettings also does
- * this), or the issue key column is reported as missing.
+ * this), or the issue key column is reported as missing. Header and key cells are always read as
+ * text, so numbers and dates in them are treated like typed text.
  */
 using ExcelConnector.Services.Interfaces;
 using ExcelConnector.Extensions;
@@ -65,20 +66,12 @@
         /// </summary>
         public int FindLastColumn(int headerRow = 3)
         {
-            int columnIndex = 1;
-            while (!String.IsNullOrWhiteSpace(eCActiveSheet.Sheet.Cells[headerRow, columnIndex].Value))
-            {
-                columnIndex++;
-            }
-            return columnIndex - 1;
+            return ReadHeaderTexts(headerRow).Count;
         }
 
         public void RememberColumnNumbersFromSheet()
         {
-            columnLocationsFromSheet = new List<string>();
-            int cols = FindLastColumn();
-            for (int i = 1; i <= cols; i++)
-                columnLocationsFromSheet.Add(eCActiveSheet.Sheet.Cells[3, i].Value);
+            columnLocationsFromSheet = ReadHeaderTexts();
         }
 
         /// <summary>
@@ -93,19 +86,8 @@
 
             if (issueKeyColumn != -1)
             {
-                try
-                {
-                    while (!String.IsNullOrWhiteSpace(eCActiveSheet.Sheet.Cells[headerRow + firstEmptyRow, issueKeyColumn].Value))
-                        firstEmptyRow++;
-                }
-                catch (Exception)
-                {
-                    // Non-string cell values make the string check throw; this loop goes on from
-                    // the row that failed, because firstEmptyRow keeps its count, and compares
-                    // text through Convert.ToString.
-                    while (!String.IsNullOrWhiteSpace(Convert.ToString(eCActiveSheet.Sheet.Cells[headerRow + firstEmptyRow, issueKeyColumn].Value)))
-                        firstEmptyRow++;
-                }
+                while (!String.IsNullOrWhiteSpace(GetCellText(headerRow + firstEmptyRow, issueKeyColumn)))
+                    firstEmptyRow++;
             }
             return firstEmptyRow + headerRow;
         }
@@ -117,9 +99,9 @@
         public Dictionary<string, int> RefreshAndGetColumnLocations()
         {
             Dictionary<string, int> pageLocations = new Dictionary<string, int>();
-            int cols = FindLastColumn();
-            for (int i = 1; i <= cols; i++)
-                pageLocations.Add(eCActiveSheet.Sheet.Cells[3, i].Value, i);
+            List<string> headers = ReadHeaderTexts();
+            for (int i = 0; i < headers.Count; i++)
+                pageLocations.Add(headers[i], i + 1);
             columnLocationsFromSettings = pageLocations;
             return columnLocationsFromSettings;
         }
@@ -143,35 +125,16 @@
             try
             {
                 int issueKeyColumn = GetIndexOfColumnByHeader("issueKey");
-                bool keepSearching = true;
+                // The end of the keys is checked before comparing, so a blank key never matches.
+                string wantedKey = (issueKey ?? String.Empty).ToUpper();
                 int index = 5;
-                do
-                {
-                    try
-                    {
-                        if (String.IsNullOrEmpty(eCActiveSheet.Sheet.Cells[index, issueKeyColumn].Value))
-                        {
-                            keepSearching = false;
-                        }
-                        if (eCActiveSheet.Sheet.Cells[index, issueKeyColumn].Value.ToUpper() == issueKey.ToUpper()) return index;
-                    }
-                    catch (Exception)
-                    {
-                        // Cells whose value cannot be upper-cased fall back to an exact,
-                        // case-sensitive text comparison; a mismatch is logged and the scan
-                        // continues.
-                        if (Convert.ToString(eCActiveSheet.Sheet.Cells[index, issueKeyColumn].Value) == issueKey)
-                        {
-                            return index;
-                        }
-                        else
-                        {
-                            log.Error("Invalid issue key: " + eCActiveSheet.Sheet.Cells[index, issueKeyColumn].Value);
-                        }
-                    }
+                string key = GetCellText(index, issueKeyColumn);
+                while (!String.IsNullOrEmpty(key))
+                {
+                    if (key.ToUpper() == wantedKey) return index;
                     index++;
-                }
-                while (keepSearching);
+                    key = GetCellText(index, issueKeyColumn);
+                }
 
                 return -1;
             } catch (Exception ex)
@@ -193,11 +156,38 @@
         {
             int row = 5;
             int issueKeyColumn = GetIndexOfColumnByHeader("issueKey");
-            while (issueKeyColumn != -1 && !String.IsNullOrEmpty(Convert.ToString(eCActiveSheet.Sheet.Cells[row, issueKeyColumn].Value)))
+            while (issueKeyColumn != -1 && !String.IsNullOrEmpty(GetCellText(row, issueKeyColumn)))
             {
                 row++;
             }
             return row;
+        }
+
+        /// <summary>
+        /// Returns the header texts from column 1 up to, but not including, the first blank cell;
+        /// entry i of the list is Excel column i + 1.
+        /// </summary>
+        private List<string> ReadHeaderTexts(int headerRow = 3)
+        {
+            List<string> headers = new List<string>();
+            string header = GetCellText(headerRow, 1);
+            while (!String.IsNullOrWhiteSpace(header))
+            {
+                headers.Add(header);
+                header = GetCellText(headerRow, headers.Count + 1);
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Returns the cell's value as text in the current culture, or an empty string for a blank
+        /// cell.
+        /// </summary>
+        private string GetCellText(int row, int column)
+        {
+            // Held as object so that text, numbers, dates and null all take the same conversion.
+            object value = eCActiveSheet.Sheet.Cells[row, column].Value;
+            return Convert.ToString(value);
         }
 
         public Dictionary<string, int> GetOrInitColumnOrderSettings()
